The two serial-number creation methods and the three temporary-sum methods each write out their own full Oracle parameter list, although within each group the lists are nearly identical. A changed size or type for a shared parameter has to be repeated by hand in every variant, and a missed one only shows up at run time. Each group should state its shared parameters in one place. Public method names, signatures and results stay as they are, and every call must still send the same parameters, in the same order, with the same types and sizes.

I start from the two methods that call Createseriennummer. Both register a VarChar return parameter, then send p_Firmaid with size 3, p_Snseriennummer with size 30, p_Artid without a size and p_Dokdatum as a Date. The only difference is that Createseriennummer1Async goes on to send p_Zeichnungsnummer as NVarChar with size 100. So four inputs and the return parameter are stated twice for one routine name, and nothing but careful reading keeps the two statements equal.

The Generatetempsnsummen group has the same trouble three times over. The _Alle, _Artikel and _Sn variants all return a Number, all send p_Firmaid with size 3, and all finish with p_Datumbis, p_Tmpsnsumkode and p_Tmpsnsumcreatedate as NVarChar. Between the firm and the date, _Artikel adds p_Artid with size 14, _Sn adds p_Snid with size 14, and _Alle adds nothing. The real differences are the routine name and one optional id.

The cost is in maintenance, not in a wrong result today. If the type of p_Datumbis has to follow a change in the package, three chains need the same correction. The compiler cannot help, because parameter names are string literals and types and sizes are plain arguments. A variant that is overlooked still builds and only misbehaves when somebody runs it against the database, which is the worst moment to find out.

I therefore give each group one private method that owns the chain, and the public methods become a single awaited call that states only what is particular to them. For serial-number creation that is whether the drawing number is sent. For the sums it is the routine name and, where there is one, the name and value of the narrowing id. The public signatures keep their async form, so whoever awaits them sees no difference.

The tempting shortcut for Createseriennummer is to let the second method pass a null drawing number through the first. I reject that, because it sends a parameter that the second method does not send today. The two calls presumably reach two overloads of the routine, and Oracle picks an overload from the arguments it receives. An extra null argument could select the other one. The presence of the parameter has to be decided separately from its value.

That is why the shared method takes a flag, sendZeichnungsnummer, next to the nullable text. Inferring presence from a null check would go wrong in the opposite direction: Createseriennummer1Async accepts a null p_Zeichnungsnummer and sends it anyway. With a null check, that call would silently drop the parameter. A comment beside the condition says this, since somebody tidying up later could easily mistake the flag for redundancy.

Take Createseriennummer1Async with firm "001", serial number "SN5", article "A1", some date and a null drawing number. The present chain sends five inputs, the last being p_Zeichnungsnummer with a null value. Under the new lines the flag is true, so the same five inputs go out in the same order. Createseriennummer2Async with the same first four values sends four inputs now, and with the flag false it still sends exactly four.

For the sums, the id name itself can carry the decision, because it is a fixed literal chosen by the public method and never something a caller supplies. A null name means that no id parameter is registered. The value plays no part: if _Artikel is called with a null p_Artid, the name is still "p_Artid", so the parameter is sent with a null value, just as the present chain does. A separate flag here would only repeat what the name already says.

As an example, _Sn with firm "001", p_Snid "S7", date text "31.12.2024", code "K" and creation text "01.01.2025" registers the Number return, then p_Firmaid, p_Snid, p_Datumbis, p_Tmpsnsumkode and p_Tmpsnsumcreatedate. The shared method yields that same sequence, with p_Snid in second place among the inputs and size 14. _Alle with the same firm and texts yields four inputs, with p_Datumbis directly after p_Firmaid, as it does now.

Order deserves care. Whether the call binds by name or by position is decided in the helper code behind PackageCall and would have to be checked there, so I do not rely on either. The return parameter stays first, the optional id keeps its place before p_Datumbis, and the drawing number stays last. This is also why the sums method splits the chain around the condition rather than appending the id at the end, which would be shorter but would move it.

Splitting a fluent chain raises one more question: does AddInParam change the object it is called on, or return a new one? Assigning the result back to the local works in both cases, whereas calling it and ignoring the result would work in only one. I declare the local with var, since the chain already gives it a type and there is no reason to spell that out. The out variable for the return value is assigned while the chain is built, and it is still converted only after the await.

I considered going further, with one general method that takes a list of names, types, sizes and values for any routine. It would remove more repetition, but it would push typed inputs such as the DateTime into a loosely typed list and would in effect duplicate the fluent interface that already exists. Two small methods, each tied to a group that really shares parameters, are easier to read and keep every parameter next to its type. The other routines mentioned in the header comment stay out of this.

The class is registered in the service collection as the implementation of IPackSeriennummern, so consumers most likely go through that interface. Keeping the public methods intact and making the new ones private means the interface needs no change. The header comment does need one: it says each method follows the same path, which no longer holds literally once five of them delegate. I reword it to speak of calls and to mention the shared private methods.

A test should pin down the registered parameters for all five public methods: routine name, order, type, size and value, with the return parameter first. The cases that matter most are the null ones, namely a null drawing number that is still sent by the first creation method, a null p_Artid or p_Snid that is still sent, and the absence of any id parameter for _Alle. If the call object cannot be inspected, an integration test against a schema with the package would have to cover the same ground.

@@ -1,7 +1,9 @@
   /*
    * Wraps Oracle package routines as async C# methods on a partial class: serial-number creation,
    * a duplicate check, temporary serial-number sums, toner calculations and two numeric lookups.
-   * Each method follows the same path. PackageCall names the routine for the given DbContext, and
+   * Every call follows the same path. The Createseriennummer and Generatetempsnsummen variants
+   * each go through one private method that holds the parameters their group has in common; all
+   * other methods build their own call. PackageCall names the routine for the given DbContext, and
    * the fluent chain registers return, out or in-out parameters through out variables plus typed
    * inputs. ExecuteAsync runs the call, and the OracleParameter objects are then converted to
    * nullable C# values. In every chain that has a return parameter, it is registered first, ahead
@@ -29,19 +31,33 @@
       /// </summary>
       public async Task<string?> Createseriennummer1Async(DbContext context, string? p_Firmaid, string? p_Snseriennummer, string? p_Artid, DateTime p_Dokdatum, string? p_Zeichnungsnummer)
       {
+        return await CallCreateseriennummerAsync(context, p_Firmaid, p_Snseriennummer, p_Artid, p_Dokdatum, sendZeichnungsnummer: true, p_Zeichnungsnummer);
+      }
+
+      /// <summary>
+      /// Shared call behind both Createseriennummer variants. sendZeichnungsnummer decides whether
+      /// p_Zeichnungsnummer is part of the call at all.
+      /// </summary>
+      private async Task<string?> CallCreateseriennummerAsync(DbContext context, string? p_Firmaid, string? p_Snseriennummer, string? p_Artid, DateTime p_Dokdatum, bool sendZeichnungsnummer, string? p_Zeichnungsnummer)
+      {
         //Rückgabewert
         OracleParameter? c = null;
 
         // AddReturnParam hands the OracleParameter back through out c, so c is set while the chain
         // is built and carries the function value once ExecuteAsync has been awaited.
-        await PackageCall("Createseriennummer", context)
+        var call = PackageCall("Createseriennummer", context)
           .AddReturnParam(OracleDbType.VarChar, out c)
           .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
           .AddInParam("p_Snseriennummer", OracleDbType.VarChar, 30, p_Snseriennummer)
           .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
-          .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum)
-          .AddInParam("p_Zeichnungsnummer", OracleDbType.NVarChar, 100, p_Zeichnungsnummer)
-          .ExecuteAsync(default);
+          .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum);
+
+        // The flag decides, not the value: a null p_Zeichnungsnummer is still sent when the caller
+        // asked for the variant that has this parameter.
+        if (sendZeichnungsnummer)
+          call = call.AddInParam("p_Zeichnungsnummer", OracleDbType.NVarChar, 100, p_Zeichnungsnummer);
+
+        await call.ExecuteAsync(default);
 
         // Read only after the await, so the parameter holds the routine's result; AsNullableString
         // gives the string? return.
@@ -74,18 +90,7 @@
       /// </summary>
       public async Task<string?> Createseriennummer2Async(DbContext context, string? p_Firmaid, string? p_Snseriennummer, string? p_Artid, DateTime p_Dokdatum)
       {
-        //Rückgabewert
-        OracleParameter? c = null;
-
-        await PackageCall("Createseriennummer", context)
-          .AddReturnParam(OracleDbType.VarChar, out c)
-          .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-          .AddInParam("p_Snseriennummer", OracleDbType.VarChar, 30, p_Snseriennummer)
-          .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
-          .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum)
-          .ExecuteAsync(default);
-
-        return c.AsNullableString();
+        return await CallCreateseriennummerAsync(context, p_Firmaid, p_Snseriennummer, p_Artid, p_Dokdatum, sendZeichnungsnummer: false, null);
       }
 
       /// <summary>
@@ -95,19 +100,7 @@
       /// </summary>
       public async Task<decimal?> Generatetempsnsummen_AlleAsync(DbContext context, string? p_Firmaid, string? p_Datumbis, string? p_Tmpsnsumkode, string? p_Tmpsnsumcreatedate)
       {
-        // Set by AddReturnParam to the Number return parameter; it stays null only if the chain
-        // never reaches that call.
-        OracleParameter? c = null;
-
-        await PackageCall("Generatetempsnsummen_Alle", context)
-          .AddReturnParam(OracleDbType.Number, out c)
-          .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-          .AddInParam("p_Datumbis", OracleDbType.NVarChar, p_Datumbis)
-          .AddInParam("p_Tmpsnsumkode", OracleDbType.NVarChar, p_Tmpsnsumkode)
-          .AddInParam("p_Tmpsnsumcreatedate", OracleDbType.NVarChar, p_Tmpsnsumcreatedate)
-          .ExecuteAsync(default);
-
-        return c.AsNullableDecimal();
+        return await CallGeneratetempsnsummenAsync(context, "Generatetempsnsummen_Alle", p_Firmaid, null, null, p_Datumbis, p_Tmpsnsumkode, p_Tmpsnsumcreatedate);
       }
 
       /// <summary>
@@ -115,18 +108,7 @@
       /// </summary>
       public async Task<decimal?> Generatetempsnsummen_ArtikelAsync(DbContext context, string? p_Firmaid, string? p_Artid, string? p_Datumbis, string? p_Tmpsnsumkode, string? p_Tmpsnsumcreatedate)
       {
-        OracleParameter? c = null;
-
-        await PackageCall("Generatetempsnsummen_Artikel", context)
-          .AddReturnParam(OracleDbType.Number, out c)
-          .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-          .AddInParam("p_Artid", OracleDbType.VarChar, 14, p_Artid)
-          .AddInParam("p_Datumbis", OracleDbType.NVarChar, p_Datumbis)
-          .AddInParam("p_Tmpsnsumkode", OracleDbType.NVarChar, p_Tmpsnsumkode)
-          .AddInParam("p_Tmpsnsumcreatedate", OracleDbType.NVarChar, p_Tmpsnsumcreatedate)
-          .ExecuteAsync(default);
-
-        return c.AsNullableDecimal();
+        return await CallGeneratetempsnsummenAsync(context, "Generatetempsnsummen_Artikel", p_Firmaid, "p_Artid", p_Artid, p_Datumbis, p_Tmpsnsumkode, p_Tmpsnsumcreatedate);
       }
 
       /// <summary>
@@ -135,12 +117,27 @@
       /// </summary>
       public async Task<decimal?> Generatetempsnsummen_SnAsync(DbContext context, string? p_Firmaid, string? p_Snid, string? p_Datumbis, string? p_Tmpsnsumkode, string? p_Tmpsnsumcreatedate)
       {
+        return await CallGeneratetempsnsummenAsync(context, "Generatetempsnsummen_Sn", p_Firmaid, "p_Snid", p_Snid, p_Datumbis, p_Tmpsnsumkode, p_Tmpsnsumcreatedate);
+      }
+
+      /// <summary>
+      /// Shared call behind the three Generatetempsnsummen variants. idParamName names the
+      /// 14-character id that narrows the run; with null no id parameter is sent.
+      /// </summary>
+      private async Task<decimal?> CallGeneratetempsnsummenAsync(DbContext context, string routine, string? p_Firmaid, string? idParamName, string? idValue, string? p_Datumbis, string? p_Tmpsnsumkode, string? p_Tmpsnsumcreatedate)
+      {
+        // Set by AddReturnParam to the Number return parameter while the chain is built.
         OracleParameter? c = null;
 
-        await PackageCall("Generatetempsnsummen_Sn", context)
+        var call = PackageCall(routine, context)
           .AddReturnParam(OracleDbType.Number, out c)
-          .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-          .AddInParam("p_Snid", OracleDbType.VarChar, 14, p_Snid)
+          .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid);
+
+        // The id keeps its place between p_Firmaid and p_Datumbis; a null idValue is still sent.
+        if (idParamName != null)
+          call = call.AddInParam(idParamName, OracleDbType.VarChar, 14, idValue);
+
+        await call
           .AddInParam("p_Datumbis", OracleDbType.NVarChar, p_Datumbis)
           .AddInParam("p_Tmpsnsumkode", OracleDbType.NVarChar, p_Tmpsnsumkode)
           .AddInParam("p_Tmpsnsumcreatedate", OracleDbType.NVarChar, p_Tmpsnsumcreatedate)
